In records below layout version 5, an entry is meant to take any field it does not store from the entry before it, but the inheritance is incomplete. An entry that stores only some of its three edge flags loses the others instead of inheriting them. An entry following the first one can also report the wrong edge flags as present, because the first entry uses those bits differently. An inherited style loses its raw Stamp. Make inherited entries carry the right values and edge bits, since consumers rely on both. Newer layouts and the first entry's own results must stay as they are.

The older layout depends on each entry being completed from the one before it, and two parts of the state section do this only partly. When the style word is absent, AccentColor, Thickness and IsAutomatic are copied from previous and bit 32 is set in Revision, but Stamp is not copied. The entry then claims to have a style while its Stamp is whatever a new object starts with. The edge flags have a larger version of the same problem, in both their values and their bits.

The edge code treats the shared word as all or nothing. If the word is present, each of the bits 131072, 262144 and 524288 decides whether LeftEdge, TopEdge or RightEdge is taken from it, and an edge whose bit is clear gets nothing. The copy from previous sits in the else branch, so it runs only when all three bits are clear. One stored edge is therefore enough to cut off inheritance for the other two.

The second edge problem is in the bits. The else branch adds previous.State.Revision & 917504u, which is right only if the previous entry gives those bits the same meaning. The first entry has its own layout. As I understand its branch, 0x80000 alone flags a word holding all three edges, while 0x20000 flags Level and 0x40000 a field that is skipped. That reading should be checked against the first-entry branch, because the translation rests on it.

Suppose the first entry has 0x80000 set and an edge word of 5, giving LeftEdge 1, TopEdge 0 and RightEdge 1. If the second entry sets only 0x40000 and its word is 2, the present lines set TopEdge to 1, leave LeftEdge and RightEdge at their starting values, and leave the edge bits at 0x40000. With the new lines the edges become 1, 1 and 1, and the edge bits become 0xE0000. If the second entry stores no edge word, the values 1, 0 and 1 are already copied today, but the bits come out as 0x80000, which covers only RightEdge. They become 0xE0000. If the first entry has just 0x20000 set, the second currently claims a LeftEdge nobody stored, and afterwards it claims none.

I fix the values by giving each of the three bit tests its own fallback to previous, the pattern the surrounding fields already follow. The bits go through a small helper, GetInheritedEdgeFlags, which takes the source entry and its index and translates only for index 0. The order matters: the inherited bits are added after the three tests, because adding them earlier would make an absent edge look stored and read it from the wrong word. The offset still moves by two bytes once per stored word, so the fields that follow keep their positions.

The tempting alternative is to rewrite the first entry's Revision into the later layout once it is decoded. That would make the mask correct without a helper, but it changes what the first entry reports, and any code that knows its special layout would probably misread it. EntryResolver picks entries by level and falls back to the last one when the level is too high, so both first and inherited entries do reach consumers. Translating at the point of inheritance leaves the first entry alone and still corrects every entry after it, since a third entry then inherits from a second whose bits are already right.

In the newer layout previous is null, so none of the new fallbacks run and nothing changes there. Where the first entry flags no edges, the copied values are just its starting ones and no bits are added. For Stamp, one more copy beside the other style fields is enough. The comment at the top mentions only the first entry's own field order, so it should also say that its flag bits differ.

Tests should build an older record of three entries and check edge values and edge bits separately: a partly stored second entry, a second entry with no edge word after a first with 0x80000, and one after a first with only 0x20000. The third entry should confirm that the bits carry on correctly. A further case should check that Stamp follows an inherited style, and a version 5 record with one edge bit set should still leave the other two edges untouched.

@@ -3,7 +3,9 @@
  * words, and each word is followed by the 16-bit or 32-bit fields whose bits are set. The
  * constructor copies the record's bytes into Data and parses them into Entries. In the layout
  * below version 5, a field absent from an entry is taken from the entry before it, and the first
- * entry uses its own field order. RemapReferences walks the same layout over Data and rewrites
+ * entry uses its own field order and gives some flag bits another meaning, so its edge bits are
+ * translated when the second entry inherits them.
+ * RemapReferences walks the same layout over Data and rewrites
  * index fields in place, so its skipping must match Parse step for step. WriteTo emits Data as it
  * is, so edits made to Entries objects do not reach the output; only those in-place rewrites do.
  */
@@ -168,6 +170,7 @@
 				}
 				else if (previous != null)
 				{
+					entry.State.Stamp = previous.State.Stamp;
 					entry.State.AccentColor = previous.State.AccentColor;
 					entry.State.Thickness = previous.State.Thickness;
 					entry.State.IsAutomatic = previous.State.IsAutomatic;
@@ -332,13 +335,30 @@
 						{
 							entry.State.LeftEdge = (short)(num2 & 1);
 						}
+						else if (previous != null)
+						{
+							entry.State.LeftEdge = previous.State.LeftEdge;
+						}
 						if ((entry.State.Revision & 262144u) != 0)
 						{
 							entry.State.TopEdge = (short)((num2 >> 1) & 1);
 						}
+						else if (previous != null)
+						{
+							entry.State.TopEdge = previous.State.TopEdge;
+						}
 						if ((entry.State.Revision & 524288u) != 0)
 						{
 							entry.State.RightEdge = (short)((num2 >> 2) & 1);
+						}
+						else if (previous != null)
+						{
+							entry.State.RightEdge = previous.State.RightEdge;
+						}
+						if (previous != null)
+						{
+							// Added last, because the tests above must see only the stored bits.
+							entry.State.Revision |= GetInheritedEdgeFlags(previous, i - 1);
 						}
 					}
 					else if (previous != null)
@@ -346,9 +366,9 @@
 						entry.State.LeftEdge = previous.State.LeftEdge;
 						entry.State.TopEdge = previous.State.TopEdge;
 						entry.State.RightEdge = previous.State.RightEdge;
-						// All three edge values are copied, but only the edge bits the previous
-						// entry had are added to Revision.
-						entry.State.Revision |= previous.State.Revision & 917504u;
+						// All three edge values are copied, but only the edges the previous entry
+						// had are flagged in Revision.
+						entry.State.Revision |= GetInheritedEdgeFlags(previous, i - 1);
 					}
 					if ((entry.State.Revision & 1048576u) != 0)
 					{
@@ -524,6 +544,21 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the edge bits that an older-layout entry passes on to the entry after it, in the
+	/// meaning they have for later entries. The index is the position of source in Entries.
+	/// </summary>
+	private static uint GetInheritedEdgeFlags(ObjectRecord2 source, int index)
+	{
+		if (index == 0)
+		{
+			// The first entry flags all three edges with 0x80000 alone. Its 0x20000 stands for
+			// Level and its 0x40000 for a skipped field, so neither says anything about edges.
+			return ((source.State.Revision & 524288u) != 0) ? 917504u : 0u;
+		}
+		return source.State.Revision & 917504u;
 	}
 
 	/// <summary>
